The static helper class in the core project repeats the same `MessageBox.Show` call six times. Five dialog wrappers and the error handler differ only in owner, title, buttons, icon and default button. The two folder properties also each rebuild the roaming application-data path and repeat the same exists-then-create step.

Any future change to how the application shows dialogs or places its folders has to be made in several places that can drift apart. Each concern should live in one place. Callers must see exactly the same dialogs, titles, owners, folder paths and creation timing as today.

Today every message-box wrapper builds its own full call. `MsgBoxWarnOK`, `MsgBoxErrorOK` and `MsgBoxInfoOK` pass the caller's form, the message, `AppTitle`, `MessageBoxButtons.OK`, an icon and `MessageBoxDefaultButton.Button1`; the only thing that varies is the icon. `MsgBoxWarnYesNo` and `MsgBoxQuestionYesNo` do the same with `AppForm` as owner, `YesNo` buttons and a caller-supplied default button. `HandleError` spells out a sixth variant across several lines with a different title. Nothing is wrong with any single call, but the pattern is copied rather than shared, so a change to how dialogs are raised would have to be repeated everywhere.

The folder region has the same shape. `AppTempFolder` and `AppDataFolder` each call `Path.Combine` with `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)`. Each then checks `Directory.Exists` and calls `Directory.CreateDirectory` on the stored field. Only the sub-path differs: `"iValidator2"` for the data folder, and `"iValidator2\\temp."` followed by a new GUID for the temp folder.

For the dialogs I want one private method that takes owner, message, title, buttons, icon and default button and returns the `DialogResult`. The five wrappers become one-line delegations, and `HandleError` routes its call through the same method. I give the helper an explicit title parameter rather than hard-wiring `AppTitle`, because `HandleError` uses `"{0} Error"` built from `AppTitle`. A helper that assumed the plain title would leave that call as the odd one out. The wrappers pass `AppTitle` themselves, which keeps the difference visible at the call site.

I considered collapsing further, for example a separate OK helper that only takes the icon. That would add a second layer for three three-line methods and make the Yes/No wrappers look different again. One helper with all the varying arguments is the smallest shape that removes the copying. The OK wrappers still return `void` and simply ignore the result. The Yes/No wrappers still return the `DialogResult`, so their signatures stay exactly as they are.

For the folders I want two small private helpers. One returns the combined application-data path for a given sub-path. The other creates a folder when it does not exist yet. I deliberately keep these as two steps instead of one "get and create" helper because of ordering. Today the field is assigned first and the directory is created afterwards. If `CreateDirectory` throws, the field already holds the path and later reads return it without retrying. A combined helper assigned only on success would quietly change that into "retry with a fresh GUID on the next read". So each getter keeps assigning the field and then ensuring the folder, exactly in today's order.

Concretely, with `AppTitle` set to "ValidateExport", a call to `MsgBoxWarnOK("Rule file missing", form)` shows today a dialog owned by `form`, text "Rule file missing", title "ValidateExport", an OK button, the warning icon and the first button as default. Afterwards the helper receives those same six values, so the dialog is identical. For `HandleError("Error Retrieving Repository Folders", ex, this)` with `ex.Message` being "Access denied", the text is "Error Retrieving Repository Folders", a blank line, then "Access denied". The title is "ValidateExport Error", before and after. The cursor handling around that call, the wait-cursor check and both `Application.DoEvents` calls, is untouched. Only the line that raises the dialog changes, and I keep the multi-line argument layout as it is.

For the folders, the first read of `AppDataFolder` yields the roaming application-data folder combined with "iValidator2" and creates it if needed, both today and afterwards. The first read of `AppTempFolder` yields that folder followed by "temp." and a GUID, for example "...\iValidator2\temp.3f2a…". The same string is returned on every later read because the field is no longer empty. `CreateDirectory` also creates the intermediate "iValidator2" folder when the temp folder is requested first, and that stays true because the same call is made on the same full path.

Edge cases stay as they are. If `AppTitle` or `AppForm` has not been assigned, the helper passes `null` through just as the inline calls did. The folder helpers keep the `Directory.Exists` guard even though `CreateDirectory` tolerates existing folders, so the file-system calls made are the same as today. The public names, signatures and return types of all wrappers and both properties are unchanged, so the example program, the test host and the form that calls `HandleError` compile and behave as before. The reporting flags and `Rules3` are outside this change. The comment at the top of the file still holds, since the helpers read `AppTitle` and the Yes/No ones `AppForm` in the same way.

A test cannot easily assert on modal dialogs, but the folder side can be pinned down. Reading `AppTempFolder` twice should return the same string. That string should start with `AppDataFolder` and contain "temp.", and both folders should exist on disk after the first read. The dialog side is best covered by a careful review that each wrapper still passes the same icon, buttons, owner and default button as before.

The new private helpers sit inside their existing regions: the dialog helper at the end of the message-box region and the folder helpers after `AppDataFolder`. That keeps each region self-contained, and they are private, so no caller can come to depend on them.

@@ -17,15 +17,15 @@
 		
 		public static void MsgBoxWarnOK(string message, Form frm)
 		{
-			MessageBox.Show(frm, message, AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+			ShowAppMessage(frm, message, AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 		}
 		public static void MsgBoxErrorOK(string message, Form frm)
 		{
-			MessageBox.Show(frm, message, AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
+			ShowAppMessage(frm, message, AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
 		}
 		public static void MsgBoxInfoOK(string message, Form frm)
 		{
-			MessageBox.Show(frm, message, AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+			ShowAppMessage(frm, message, AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 		}
 		/// <summary>
 		/// Unlike the OK variants, the Yes/No dialogs take no form argument and are owned by
@@ -33,11 +33,18 @@
 		/// </summary>
 		public static DialogResult MsgBoxWarnYesNo(string message, MessageBoxDefaultButton defaultButton)
 		{
-			return MessageBox.Show(AppForm, message, AppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, defaultButton);
+			return ShowAppMessage(AppForm, message, AppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, defaultButton);
 		}
 		public static DialogResult MsgBoxQuestionYesNo(string message, MessageBoxDefaultButton defaultButton)
 		{
-			return MessageBox.Show(AppForm, message, AppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
+			return ShowAppMessage(AppForm, message, AppTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
+		}
+		/// <summary>
+		/// Single place where the wrappers above and HandleError raise their dialogs.
+		/// </summary>
+		private static DialogResult ShowAppMessage(Form owner, string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+		{
+			return MessageBox.Show(owner, message, title, buttons, icon, defaultButton);
 		}
 
 		#endregion Application MessageBox Utilities
@@ -57,7 +64,7 @@
 			frm.Cursor = Cursors.Default;
 			// Pump messages so the cursor change is applied before the modal dialog blocks.
 			Application.DoEvents();
-			MessageBox.Show(
+			ShowAppMessage(
 				frm, 
 				String.Format("{0}\n\n{1}", context, ex.Message),
 				String.Format("{0} Error", clsApp.AppTitle),
@@ -84,11 +91,8 @@
 			{
 				if (_appTempFolder.Equals(String.Empty))
 				{
-					_appTempFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), String.Format("iValidator2\\temp.{0}", Guid.NewGuid().ToString()));
-					if (!Directory.Exists( _appTempFolder )) 
-					{
-						Directory.CreateDirectory( _appTempFolder );
-					}
+					_appTempFolder = GetAppDataPath(String.Format("iValidator2\\temp.{0}", Guid.NewGuid().ToString()));
+					EnsureFolderExists(_appTempFolder);
 				}
 				return _appTempFolder;
 			}
@@ -100,13 +104,27 @@
 			{
 				if (_appDataFolder.Equals(String.Empty))
 				{
-					_appDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "iValidator2");
-					if (!Directory.Exists( _appDataFolder )) 
-					{
-						Directory.CreateDirectory( _appDataFolder );
-					}
+					_appDataFolder = GetAppDataPath("iValidator2");
+					EnsureFolderExists(_appDataFolder);
 				}
 				return _appDataFolder;
+			}
+		}
+		/// <summary>
+		/// Combines name with the roaming application-data folder.
+		/// </summary>
+		private static string GetAppDataPath(string name)
+		{
+			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), name);
+		}
+		/// <summary>
+		/// Creates folder, including any missing parents, when it does not exist yet.
+		/// </summary>
+		private static void EnsureFolderExists(string folder)
+		{
+			if (!Directory.Exists( folder )) 
+			{
+				Directory.CreateDirectory( folder );
 			}
 		}
 		#endregion Application Data
